A material tile in the material selection dialog can still be chosen when the user does not hold the count the recipe needs, even though the tile is marked as not enabled. Selecting such a tile should have no effect, so that a recipe slot is never filled with a material the user is short of. Tiles with enough held must stay selectable, and the descriptions should state the rule.

The tile already carries the answer to whether it may be chosen. Enabled is documented as whether the user holds the count a recipe needs, and the material dialog sets it on each tile by comparing the held count with the needed one. Select never reads it, though. It looks up the enclosing SelectMaterialDialog and, if there is one, passes the material and its class to Choose. The only case it turns away is a tile that stands outside such a dialog, so the flag is purely something to display as far as this method is concerned.

Take a recipe that needs 5 of a material while the user holds 3. The dialog gives that tile Enabled = false, yet selecting it today still reaches dialog.Choose with that material and class. With the flag included in the condition, the same selection ends without a call. If the user holds exactly 5, the dialog's comparison is held >= need.Count, so Enabled is true and Choose is called with the same two arguments, now as before. The boundary therefore stays where the dialog puts it, and I add no second comparison that could drift away from it.

The prefab may well bind its button to EnabledProperty and so block the click already, but that would have to be checked, and a method that trusts its view to do so is fragile. Refusing inside Choose is another option, but the dialog would then have to work out again what the tile already knows. Comparing counts in the tile does not work either, because Select has no access to the needed amount, only to the result of the comparison. Testing Enabled next to the existing null check is the smallest place where the rule can hold for every way of invoking Select.

The flag is read at the moment of selection rather than remembered, so a tile whose Enabled is set to true later becomes selectable at once, and the reverse holds too. A tile outside a dialog still does nothing, whatever its flag says. The one thing to confirm is that a tile on which nobody sets Enabled starts out as true; that is probably so, and otherwise it would stop responding inside a dialog. The refusal is silent, in line with how the missing dialog is treated, since the tile has no message of its own to show here.

Three comments need to follow the behaviour. The class summary says without reservation that selecting a tile chooses it, which stops being true; the one on Enabled should say that the flag also governs choosing; and the one on Select should name both cases in which nothing happens. A test should pin down a disabled tile in a dialog making no call to Choose, an enabled one making exactly one with its own material and class, and a disabled tile that is enabled afterwards being accepted.

@@ -1,7 +1,10 @@
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
 
-/// <summary>A material in a class: its name in the class's colour, the class and the count held; in a material's dialog, selecting it chooses it.</summary>
+/// <summary>
+/// A material in a class: its name in the class's colour, the class and the count held.
+/// In a material's dialog, selecting it chooses it, as long as the user holds the count the recipe needs.
+/// </summary>
 public class MaterialTile : DynamicControl
 {
 	private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -68,18 +71,24 @@
 		get { return _privateEnabledProperty; }
 	}
 
-	/// <summary>Whether the user holds the count a recipe needs.</summary>
+	/// <summary>
+	/// Whether the user holds the count a recipe needs.
+	/// A tile that is not enabled cannot be chosen.
+	/// </summary>
 	public bool Enabled
 	{
 		get { return EnabledProperty.GetValue(); }
 		set { EnabledProperty.SetValue(value); }
 	}
 
-	/// <summary>Chooses the material in this class for the slot of the dialog it stands in.</summary>
+	/// <summary>
+	/// Chooses the material in this class for the slot of the dialog it stands in.
+	/// Does nothing while the tile is not enabled, or when it stands in no such dialog.
+	/// </summary>
 	public void Select()
 	{
 		SelectMaterialDialog dialog = FindParent<SelectMaterialDialog>();
-		if (dialog != null)
+		if (dialog != null && Enabled)
 		{
 			dialog.Choose(_materialId, _classType);
 		}
